The project-info settings record a phone number for the tenderer and for the tender agency, but not who to ask for at that number or an email address. Tender documents usually list a contact person and an email beside the phone, so users have nowhere in the property grid to enter them and have to type them by hand elsewhere. Both the tenderer and the agency sections should let the user enter a contact person and an email address. The contact person should sit just before the phone row and the email just after it. Existing rows and saved settings must keep working unchanged.

The settings class is a plain bag of properties, all strings except the int ExamineWay, that a PropertyGrid edits. Each property has a backing field, a simple getter and setter, and four attributes: Description, PropertyOrder, Category and DisplayName. The tenderer block has ZBRName at order 200, ZBFRName at 203, ZBRAddress at 205 and ZBRPhone at 215, all in category "2、招标人信息". The agency block mirrors this with ZBDLName at 300, ZBDLFRName at 303, ZBDLAddress at 305 and ZBDLPhone at 315, in "3、招标代理机构信息".

The gap is in what these two blocks can hold. A phone number is recorded, but nothing records who answers it or where written correspondence goes. In a tender notice the contact section normally gives the contact person, the phone and an email. Without those rows in the grid, the user has no place to keep those details with the rest of the project data.

The fix fits the file's own pattern. I add four properties: ZBRContact and ZBREmail for the tenderer, and ZBDLContact and ZBDLEmail for the agency. Each gets a private string backing field and the same four attributes as its neighbours. The display names are "招标联系人", "招标电子邮箱", "招标代理联系人" and "招标代理电子邮箱", with matching descriptions. I keep them as strings and not a typed email or a list of contacts. Every other field here is free text, and the grid edits strings without any extra converter. Unlike ExamineWay, these fields need no TypeConverter.

Ordering follows the gaps the region comment already points to. The contact person goes at 210, between the address (205) and the phone (215), so name, person and phone read together. The email goes at 220, after the phone. On the agency side the same layout gives 310 and 320. Both values stay below 350, so the agency rows still come before ExamineWay. Category 2 currently shows 200, 203, 205, 215. After the change it shows 200, 203, 205, 210, 215, 220, assuming the class-level PropertySorter orders rows by PropertyOrder, which is probably its job. Category 3 goes from 300, 303, 305, 315 to 300, 303, 305, 310, 315, 320.

The region comment inside the tenderer block lists the current order numbers, "200, 203, 205, 215". That list becomes false once 210 and 220 exist, so I update it to the new sequence. It still leaves room between numbers, for example 204 or 212 if someone needs them later. The agency region comment only says the orders are "in the 300s", and 310 and 320 still satisfy that, so it stays as it is.

I place the new fields where they sort. The contact property goes just before itemZBRPhone and itemZBDLPhone, and the email property goes just after each phone property. Reading the source then matches what the grid shows, which is how the rest of the file is laid out.

Edge cases are mostly about saved data. The control fills this object with BindXml2Object from a per-user XML file. Files written before this change have no entries for the new properties. The binder probably skips properties it finds no data for, so those four values stay null, like every other field on a fresh instance. That still has to be checked against the binder, but the existing fields already rely on the same tolerance. Nothing is renamed, reordered or retyped, so existing XML loads into the same properties with the same values. The only difference is that new saves can carry four extra entries. No setter validates the email format. That matches the phone field, which also accepts any text, and the file's own comment already warns readers to expect missing or arbitrary text.

Callers keep working. ProjectInfoUCtl_SZ_HW builds the object with the parameterless constructor and exposes it through ProjectSettings. Neither of those changes, and no existing property changes name, type or attributes. Code that fills tender documents from these settings can pick up the new fields when it wants them; until then they are simply unused.

For an example, take a fresh instance where the user sets ZBRPhone to "12345678". Today the tenderer section of the grid has four rows, and the phone is the only contact detail. With the change there are six rows. "招标联系人" appears empty just above the phone, because its value is null, and "招标电子邮箱" appears empty below it. Reading ZBRPhone still returns "12345678". Reading ZBRContact returns null until the user types into it, and after typing it returns exactly that text. A second example: loading an older settings file that has ZBDLPhone "87654321". ZBDLPhone comes back unchanged, and ZBDLContact and ZBDLEmail stay null.

A test should reflect over the class and check several things. The four new properties should exist with the expected Category and PropertyOrder values. All PropertyOrder values within categories 2 and 3 should be distinct and strictly increasing in the intended order. It should also round-trip a settings file through the XML binder in two cases: one written before the new properties existed, which should load with the new fields null and the old fields intact, and one with all four set, which should restore them exactly.

@@ -57,8 +57,8 @@
 
         #region 招标人信息
         /// <summary>
-        /// Inside category 2 the order numbers go 200, 203, 205, 215, which leaves room to place a
-        /// new row between two existing ones without renumbering.
+        /// Inside category 2 the order numbers go 200, 203, 205, 210, 215, 220, which still leaves
+        /// room to place a new row between two existing ones without renumbering.
         /// </summary>
         private string itemZBRName;
         /// <summary>
@@ -102,6 +102,20 @@
             set { itemZBRAddress = value; }
         }
 
+        private string itemZBRContact;
+        /// <summary>
+        /// 获取或设置招标单位/业主单位联系人
+        /// </summary>
+        [Description("招标联系人")]
+        [PropertyOrder(210)]
+        [Category("2、招标人信息")]
+        [DisplayName("招标联系人")]
+        public string ZBRContact
+        {
+            get { return itemZBRContact; }
+            set { itemZBRContact = value; }
+        }
+
         private string itemZBRPhone;
         /// <summary>
         /// 获取或设置招标单位/业主单位联系电话
@@ -115,6 +129,20 @@
             get { return itemZBRPhone; }
             set { itemZBRPhone = value; }
         }
+
+        private string itemZBREmail;
+        /// <summary>
+        /// 获取或设置招标单位/业主单位电子邮箱
+        /// </summary>
+        [Description("招标电子邮箱")]
+        [PropertyOrder(220)]
+        [Category("2、招标人信息")]
+        [DisplayName("招标电子邮箱")]
+        public string ZBREmail
+        {
+            get { return itemZBREmail; }
+            set { itemZBREmail = value; }
+        }
         #region 招标代理人信息
         /// <summary>
         /// This region sits inside the tenderer region but opens category 3 with orders in the
@@ -162,6 +190,20 @@
             set { itemZBDLAddress = value; }
         }
 
+        private string itemZBDLContact;
+        /// <summary>
+        /// 获取或设置招标代理联系人
+        /// </summary>
+        [Description("招标代理联系人")]
+        [PropertyOrder(310)]
+        [Category("3、招标代理机构信息")]
+        [DisplayName("招标代理联系人")]
+        public string ZBDLContact
+        {
+            get { return itemZBDLContact; }
+            set { itemZBDLContact = value; }
+        }
+
         private string itemZBDLPhone;
         /// <summary>
         /// 获取或设置招标代理联系电话
@@ -174,6 +216,20 @@
         {
             get { return itemZBDLPhone; }
             set { itemZBDLPhone = value; }
+        }
+
+        private string itemZBDLEmail;
+        /// <summary>
+        /// 获取或设置招标代理电子邮箱
+        /// </summary>
+        [Description("招标代理电子邮箱")]
+        [PropertyOrder(320)]
+        [Category("3、招标代理机构信息")]
+        [DisplayName("招标代理电子邮箱")]
+        public string ZBDLEmail
+        {
+            get { return itemZBDLEmail; }
+            set { itemZBDLEmail = value; }
         }
         #endregion
 
